For Azul requests, the minimum end time is measured from when the request was created, not from when it is checked. A request left open for a while can pass with an end time that is too close or already past. Validation should use the current time.

The constructor gives _fechaFin a FechaFutura rule built from DateTime.Now.AddMinutes(15), and that value is fixed from then on. IsValid, FechaFinValida and IsValidCode all ask _fechaFin.EsValido(), so each compares the end time with a moment tied to the creation of the request. The view model keeps its request in a field and sets the dates on it later, so some time probably passes between creation and purchase, and the margin shrinks by exactly that much.

Take an Azul request created at 10:00:00 with an end time of 10:20 and checked at 10:10:00. Today the reference is still 10:15:00, so the date passes and IsValidCode does not add 4. Measured at the check, the reference is 10:25:00, so FechaFinValida returns false, IsValid returns false and IsValidCode adds 4. With an end time of 11:00 the same request passes either way. Without Azul the date still does not count in IsValid or IsValidCode, but FechaFinValida, which ignores that flag, does become stricter for those requests too.

I let FechaFinValida do the check and have the other two methods call it, so the three cannot disagree about the rule. It first asks the registered _fechaFin, then tests the same value against a rule built at that moment. Adding a fresh rule to _fechaFin on every call would pile up rules, and comparing dates by hand would duplicate whatever boundary FechaFutura applies. Keeping the registered rule leaves the constructor's setup as it is and means nothing refused today becomes accepted. One small method builds the rule for both uses, so the 15 minutes stay in a single place.

The view model also assigns FechaMinima to FechaFin. If that minimum is worked out when the screen opens, a user who lingers on it can now be refused, which is the intended result but still has to be checked there. Tests should keep pinning that an Azul request ending in 5 minutes gives code 4 and passes once Azul is false, and add one ending well ahead, say in an hour, that is accepted. Ageing itself is hard to pin down without waiting, because the clock is read directly.

@@ -97,9 +97,9 @@
             propiedadesValidables.Add(_idContrato);
 
             _fechaFin.Valor = DateTime.Now;
-            // The reference time is taken once, 15 minutes after construction, and does not move
-            // as the request ages.
-            _fechaFin.Validaciones.Add(new FechaFutura(DateTime.Now.AddMinutes(15)));
+            // The reference time of this rule is taken once, 15 minutes after construction.
+            // FechaFinValida also checks against the time of the call.
+            _fechaFin.Validaciones.Add(NuevaReglaFechaFin());
             propiedadesValidables.Add(_fechaFin);
 
             _matriculaId.Valor = 0;
@@ -117,16 +117,29 @@
             var res2 = _idContrato.EsValido();
             // The end time matters only when Azul is true. Otherwise res3 is true whatever the
             // date.
-            var res3 = _fechaFin.EsValido() || !Azul;
+            var res3 = FechaFinValida() || !Azul;
             var res4 = _matriculaId.EsValido();
 
             return res1 && res2 && res3 && res4;
 
         }
 
+        private static FechaFutura NuevaReglaFechaFin()
+        {
+            return new FechaFutura(DateTime.Now.AddMinutes(15));
+        }
+
         public bool FechaFinValida()
         {
-            return  _fechaFin.EsValido();
+            if (!_fechaFin.EsValido())
+                return false;
+
+            // The request may have been created long ago, so the same date is checked again with
+            // a rule that starts from the current time.
+            var fechaActual = new ObjetoValidable<DateTime>();
+            fechaActual.Valor = _fechaFin.Valor;
+            fechaActual.Validaciones.Add(NuevaReglaFechaFin());
+            return fechaActual.EsValido();
         }
 
         public bool MatriculaValida()
@@ -152,7 +165,7 @@
             if (!_idContrato.EsValido())
                 toRet += 2;
 
-            if (!_fechaFin.EsValido() && Azul)
+            if (!FechaFinValida() && Azul)
                 toRet += 4;
 
             if (!_matriculaId.EsValido())
